On the Gunhild lock settings screen, every slider move overwrites the value that came from the lock, and nothing remembers the old one. Staff who change a setting by mistake have to recall it or leave the screen. The view model should offer a command the page can bind to that puts all three settings back to their opening values, without sending anything to the lock.

The view model takes BLE range, latch bolt hold time and release rotation percent from `gunhildLockSettings` when it is constructed, but it keeps them only in `bleRange`, `latchBoltHoldTime` and `releaseRotationPercent`, which are the working values. The page binds its sliders two-way to the matching properties, so a drag replaces the working value, and the settings object that is later written follows it. After that, no record of the starting value is left. The only command set up in the constructor is `WriteSettingsCommand`, which goes forward and never back.

I want three readonly fields, filled in the constructor straight from the settings object, and a second command that restores from them. Reading the settings from the lock again would also give the old values, but it needs a connection and a request just to undo a slip of the finger. Keeping a copy of the whole settings object is another option, but I would have to know how that type can be copied, and three short values are enough.

The order inside the restore matters. The property getters read from the settings object, and the setters announce a change before they copy the new value into it. Suppose the screen opens with a BLE range of 2 and someone drags it to 6. Today 6 stays until it is dragged back by hand. If I only assigned 2 through the property, the announcement would go out while the settings object still held 6, and the slider would read 6 again. So I restore the settings object first and then assign the properties: the announcement goes out and the slider reads 2. A latch bolt hold time that opened at 5 and was never touched is assigned 5 again, which changes nothing and announces nothing.

The new command uses the same `!IsBusy` condition as the write command, because the settings should not shift while they are being sent. It is an `AsyncCommand` like its neighbour, although the work is synchronous, so the method simply returns a completed task. The opening values stay fixed for the life of the view model. That suits a failed write as well, since the lock then most likely still holds them. One thing still has to be checked: if the caller hands the same settings object to a second view model after an abandoned visit, the opening values would be the edited ones.

The page needs a button bound to the command before staff see any difference; until then the screen behaves as it does now. A test should open with 2, 5 and 100, change all three, run the command and expect the opening values both from the properties and in the settings object. It should also read `BLERange` inside a change handler and expect 2 there, which pins down the order, and confirm that no request is sent.

@@ -23,6 +23,10 @@
         private short bleRange;
         private short latchBoltHoldTime;
         private short releaseRotationPercent;
+        // The values the screen opened with, kept so that edits can be taken back.
+        private readonly short initialBleRange;
+        private readonly short initialLatchBoltHoldTime;
+        private readonly short initialReleaseRotationPercent;
         #endregion
 
         /// <summary>
@@ -44,6 +48,11 @@
             // This screen always allows writing, unlike the base default that subclasses override.
             SupportsWritingSettings = true;
             WriteSettingsCommand = new AsyncCommand(WriteSettings, canExecute: () => !IsBusy);
+
+            initialBleRange = gunhildLockSettings.BLETransmitStrength;
+            initialLatchBoltHoldTime = gunhildLockSettings.LatchBoltHoldTime;
+            initialReleaseRotationPercent = gunhildLockSettings.ReleaseRotationPercent;
+            RevertSettingsCommand = new AsyncCommand(RevertSettings, canExecute: () => !IsBusy);
         }
 
         #region Properties
@@ -132,9 +141,32 @@
         /// Contains the command for writing the settings stored in the ViewModel to the selected Lock
         /// </summary>
         public override AsyncCommand WriteSettingsCommand { get; }
+
+        /// <summary>
+        /// Contains the command for putting all settings back to the values the screen opened with
+        /// </summary>
+        public AsyncCommand RevertSettingsCommand { get; }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Puts all settings back to the values the screen opened with, without contacting the Lock
+        /// </summary>
+        /// <returns>A completed task, since there is nothing to wait for</returns>
+        private Task RevertSettings()
+        {
+            // The settings object is restored first, because the property getters read from it at
+            // the moment the setters below announce the change.
+            gunhildLockSettings.BLETransmitStrength = initialBleRange;
+            gunhildLockSettings.LatchBoltHoldTime = initialLatchBoltHoldTime;
+            gunhildLockSettings.ReleaseRotationPercent = initialReleaseRotationPercent;
+
+            BLERange = initialBleRange;
+            LatchBoltHoldTime = initialLatchBoltHoldTime;
+            ReleaseRotationPercent = initialReleaseRotationPercent;
+            return Task.CompletedTask;
+        }
+
         /// <summary>
         /// Writes the Lock settings stored in the VieModel to the selected Lock
         /// </summary>
